Several server store tests check only that an item is there after it has been stored. They would also pass if the item had been on the server from the start and the save did nothing. This concerns the uploaded data file, the new transformation file, the document posted to the content library, the saved book template and the added comment. Each of these tests should also show that its item is absent beforehand, so that a pass proves the store call did the work. The existing checks must all stay.

The tests that store something new all look at the server only once the store call is over. The content library test types "Posted plan.xlsx", clicks Post, reads the Documents list and asserts that the list contains that name. That assertion is about the state after the click and says nothing about what the click changed. If the name were already listed, Post could do nothing at all and the test would still pass.

The same gap appears elsewhere. The upload test downloads rent.csv from COMPANY after uploading it, but never shows that COMPANY lacked the file before. The book test expects the Publications list to be exactly "Quarterly book" and "Q2 book", yet that exact list would also be there if "Q2 book" had existed from the start. The comment test expects a single hit for the word audit, and one comment left over from elsewhere with the same text and members would satisfy it.

Leftovers are a realistic concern, because these tests write to a server store and do not delete what they write. I assume that the store lives at least as long as the shared fixture, so a later test could well meet an item made by an earlier one. Sample data that gains one of these names would have the same effect. In both cases the tests would silently lose their meaning, whereas I want them to fail and say so.

The remedy is to read the same source before the store call and assert that the item is missing. I considered generating a unique name per run instead, which would also rule out leftovers. It would make the book assertion harder to read, though, since that one compares a full literal list. It would also do nothing for the comment search, which looks for a word and not for a name. A reading before and a reading after tests the transition directly and keeps the literals.

Reading a list twice repeats the long expression that casts the control to ListBox, casts its items to string and copies them. I put that into a small helper, Listed, next to Choose, which takes the same form and list name. The copy into an array matters because the values are compared after the form is closed. I use the helper only in the tests this change concerns and leave other list readings alone, since rewriting them would not strengthen any check.

For the library, the earlier reading can happen in the same dialog, just before Post is clicked. Suppose Documents already holds "Posted plan.xlsx" and Post has no effect. Under the present lines library contains the name and the test passes. Under the new lines before contains it too, so Assert.DoesNotContain fails. When the name is absent first and present afterwards, both assertions hold. The workbook is still closed before either assertion runs, so a failure there does not leave it open.

The book test can use its first Save Book dialog in the same way, reading Publications before the name is typed. The expected value there is exactly "Quarterly book", which follows from the two-entry list the test already demands after the save. With a stale "Q2 book" and a save that does nothing, the present comparison passes, while the new one finds two entries where it expects one. This relies on the dialog of SaveBookPublicationTemplate having the same Publications list as the one of SaveAsBookPublicationTemplate. The shared title makes that probable, but it has to be checked when the test runs.

The upload test needs no dialog. A download from SALES, which has no such file, is already required to throw, so the same expectation fits COMPANY before the upload. I use Assert.ThrowsAny there as well, because the test does not commit to an exception type and I see no reason to start now. The comment about the two downloads differing only in their last argument has to say that it means the two after the upload, since there are now three.

The transformation test has no dialog open before it creates its workbook, so it needs an extra one. ManageTransformationFiles can provide it: the callback selects the Company team, copies the Files list and closes the form without choosing a file. With no file chosen, no workbook should open, so I expect no platform error box and do not wrap this call in DismissPlatformError. The form is closed from the callback with a null button, which InDialog already supports and the book validation uses too.

The comment test is the most delicate, because it now opens the Find comments dialog twice. At present its InDialog scopes are never disposed, although a scope is meant to play the dialog only while it lasts. With one dialog per title that probably goes unnoticed, but a search scope left open could answer the second search and fill the wrong variable. I therefore put each scope in a using that ends with its own call, as the other tests do.

The two searches differ only in when they run, so a local function, FoundBy, performs one and returns the rows. The first call with "audit" must return an empty array. After the comment is added, the second must return the one row that ends in "Rent to be checked by audit". One point remains to be checked: a search without hits should simply leave Comments empty. If the add-in showed a message box there, the test would have to play that box as well.

No existing assertion is dropped or loosened; every new one is an additional condition. What the tests now pin down is a pair of states, absent and then present, for each stored item. If one of the new checks fails, the cause is either a leftover or changed sample data, and the failing line says which store is affected.

@@ -48,6 +48,13 @@
 
         private static void Choose(Form form, string list, string item) => ((ListBox)Find(form, list)).SelectedItem = item;
 
+        /// <summary>
+        /// Copies the entries of a list box, so they can be compared after the form is closed. A
+        /// test that stores something new reads them before the save as well, because an entry
+        /// that was already there would prove nothing.
+        /// </summary>
+        private static string[] Listed(Form form, string list) => ((ListBox)Find(form, list)).Items.Cast<string>().ToArray();
+
         // Runs the test connected; a dialog that no step of it plays is closed after 10 s and fails the test.
         private void Connected(Action test) => DialogPlay.Connected(Api, test);
 
@@ -128,9 +135,12 @@
             {
                 Api.SetActiveDataManagerConnection(Finance);
                 var dataManager = new EPMAddInDMAutomation();
-                // The two downloads differ only in their last argument. COMPANY, where the file
-                // was uploaded, returns the same UTF-8 text. SALES has no such file, so the call
-                // must throw.
+                // COMPANY has no such file until the upload, so its download is refused at first.
+                Assert.ThrowsAny<Exception>(() => dataManager.Download("DataManagement", "DataManagementFile", "DataFiles", "rent.csv", "COMPANY"));
+
+                // The two downloads after the upload differ only in their last argument. COMPANY,
+                // where the file was uploaded, returns the same UTF-8 text. SALES has no such
+                // file, so the call must throw.
                 dataManager.Upload(Encoding.UTF8.GetBytes("Account,Amount\nRENT,120"), "DataManagement", "DataManagementFile", "DataFiles", "rent.csv", "COMPANY");
 
                 Assert.Equal("Account,Amount\nRENT,120", Encoding.UTF8.GetString(dataManager.Download("DataManagement", "DataManagementFile", "DataFiles", "rent.csv", "COMPANY")));
@@ -199,6 +209,18 @@
             Connected(() =>
             {
                 Api.SetActiveDataManagerConnection(Finance);
+                // The Company team has no Sales.xlsx yet. The dialog is closed without a choice,
+                // so no workbook opens here.
+                string[] before = null;
+                using (InDialog("Transformation", form =>
+                {
+                    ((ComboBox)Find(form, "Teams")).SelectedItem = "Company";
+                    before = Listed(form, "Files");
+                    form.Close();
+                }, null))
+                    _addIn.Connect.RibbonOnAction(new Microsoft.Office.Core.RibbonControl("ManageTransformationFiles"));
+                Assert.DoesNotContain("Sales.xlsx", before);
+
                 using (DismissPlatformError())
                     _addIn.Connect.RibbonOnAction(new Microsoft.Office.Core.RibbonControl("NewTransformationFile"));
                 var workbook = _addIn.App.ActiveWorkbook;
@@ -250,18 +272,20 @@
             var workbook = NewWorkbook();
             Connected(() =>
             {
-                string[] library = null;
-                // Post is clicked inside the dialog and the Documents list is read right after it,
-                // while the form is still open.
+                string[] before = null, library = null;
+                // Post is clicked inside the dialog and the Documents list is read right before
+                // and right after it, while the form is still open.
                 using (InDialog("Content library", form =>
                 {
+                    before = Listed(form, "Documents");
                     Find(form, "Name").Text = "Posted plan.xlsx";
                     ((Button)Find(form, "Post")).PerformClick();
-                    library = ((ListBox)Find(form, "Documents")).Items.Cast<string>().ToArray();
+                    library = Listed(form, "Documents");
                 }, "Close"))
                     _addIn.Connect.RibbonOnAction(new Microsoft.Office.Core.RibbonControl("ContentLibraryButton"));
                 workbook.Close(false);
 
+                Assert.DoesNotContain("Posted plan.xlsx", before);
                 Assert.Contains("Posted plan.xlsx", library);
             });
         }
@@ -280,19 +304,24 @@
                 sheet.get_Range("A3").Value2 = "Entity";
                 sheet.get_Range("B3").Value2 = "US;XX";
 
-                // A1:B3 hold name/value rows naming the Entity list US;XX. After the save, the
-                // Save Book dialog lists the existing Quarterly book and the new Q2 book, and
-                // validation reports XX as the missing member.
-                using (InDialog("Save Book", form => Find(form, "Name").Text = "Q2 book", "OK"))
+                // A1:B3 hold name/value rows naming the Entity list US;XX. The Save Book dialog
+                // lists only the existing Quarterly book before the save, and the new Q2 book as
+                // well after it. Validation reports XX as the missing member.
+                string[] before = null, books = null;
+                using (InDialog("Save Book", form =>
+                {
+                    before = Listed(form, "Publications");
+                    Find(form, "Name").Text = "Q2 book";
+                }, "OK"))
                     Api.SaveBookPublicationTemplate();
-                string[] books = null;
-                using (InDialog("Save Book", form => books = ((ListBox)Find(form, "Publications")).Items.Cast<string>().ToArray(), "Cancel"))
+                using (InDialog("Save Book", form => books = Listed(form, "Publications"), "Cancel"))
                     Api.SaveAsBookPublicationTemplate();
                 string validation = null;
                 using (InDialog("Book", form => { validation = MessageText(form); form.Close(); }, null))
                     Api.ValidateBookPublicationTemplate();
                 book.Close(false);
 
+                Assert.Equal(new[] { "Quarterly book" }, before);
                 Assert.Equal(new[] { "Quarterly book", "Q2 book" }, books);
                 Assert.Equal("No member XX in Entity.", validation);
             });
@@ -303,20 +332,28 @@
         {
             Connected(() =>
             {
-                // found is filled when the Find comments dialog runs. The expected row shows the
-                // comment filed under the current members NETINCOME, WORLD, 2024.TOTAL, ACTUAL and
-                // found again by the single word audit.
-                InDialog("Add comment", form => Find(form, "Text").Text = "Rent to be checked by audit", "OK");
-                Api.OpenAddCommentEditor();
-
-                string[] found = null;
-                InDialog("Find comments", form =>
-                {
-                    Find(form, "Text").Text = "audit";
-                    ((Button)Find(form, "Find")).PerformClick();
-                    found = ((ListBox)Find(form, "Comments")).Items.Cast<string>().ToArray();
-                }, "Close");
-                Api.OpenFindCommentsEditor();
+                // Each scope ends with its own call, so the first search cannot answer the second
+                // Find comments dialog.
+                string[] FoundBy(string words)
+                {
+                    string[] rows = null;
+                    using (InDialog("Find comments", form =>
+                    {
+                        Find(form, "Text").Text = words;
+                        ((Button)Find(form, "Find")).PerformClick();
+                        rows = Listed(form, "Comments");
+                    }, "Close"))
+                        Api.OpenFindCommentsEditor();
+                    return rows;
+                }
+
+                // The single word audit finds nothing until the comment is added. The expected
+                // row then shows the comment filed under the current members NETINCOME, WORLD,
+                // 2024.TOTAL, ACTUAL.
+                Assert.Empty(FoundBy("audit"));
+                using (InDialog("Add comment", form => Find(form, "Text").Text = "Rent to be checked by audit", "OK"))
+                    Api.OpenAddCommentEditor();
+                var found = FoundBy("audit");
 
                 Assert.Single(found);
                 Assert.Contains("NETINCOME, WORLD, 2024.TOTAL, ACTUAL  Rent to be checked by audit", found[0]);
